A sound handed out by the audio manager can only be played or stopped. There is no way to hold it where it is and carry on later, for a pause menu or a dialog that should freeze the current sound without losing its place. Stopping throws the sound away and puts the object back in the pool. I want a held sound that keeps counting as playing and does not end while held. It should resume exactly where it was, including any delay that has not run out yet and the seamless join of gapless sequences. The other sounds of a simultaneous pick should be held and resumed along with it.

Right now an AudioObject has two outside controls: `Begin`, called by the manager, and `Stop`. Its timing runs on `Time.unscaledTime`. `startAt` marks when the current clip should begin once the item's delay is over, and `endAt` marks when that clip ends. `Update` uses both. While `started` is false it waits for `startAt`. Once the source stops playing, it either picks the next choice for the looping modes or calls `Finish`, which returns the object to the pool.

Nothing in this file can suspend a sound. A caller could try pausing the `AudioSource` on the same GameObject directly, but that breaks in several ways. On the next frame `Update` sees `source.isPlaying` false and treats the clip as over. A DoNotLoop item then finishes and goes back to the pool. A LoopSequence moves on to the next choice. A gapless sequence runs `StartClip` with `startAt = endAt`, so the new clip is positioned at `(now - endAt) * pitch` seconds in, and the paused time is skipped. A pending delay keeps counting down in unscaled time too. So pausing has to live inside the object, which owns the timing fields.

I am adding public `Pause` and `Unpause` methods and an `IsPaused` property. A new `paused` flag records that the sound is held, and `pausedAt` records when the hold began. `Update` returns early while `paused` is set, just as it does when `finished` is set. That keeps a held sound from being mistaken for an ended one and stops the delay from expiring.

On `Unpause` I work out how long the sound was held. I move both `startAt` and `endAt` later by that amount, so everything downstream is unchanged. A pending delay still has its remaining time. The gapless path still sets `startAt = endAt` and gets an offset of roughly zero. Take a gapless item whose 3-second clip at pitch 1 starts at unscaled time 20, so `endAt` is 23. Suppose it is held at 21 and resumed at 26. Shifting gives `endAt` 28, and the next clip starts at offset 0 when the source ends around 28. Without the shift, the next clip would start 5 seconds in.

Delays work the same way. An item with a 2-second delay begun at 10 has `startAt` 12. If it is held at 11 and resumed at 15, `startAt` becomes 16, `StartClip` runs at 16 with `source.time` 0, and the listener still gets the full second of silence that was left.

Shifting the timestamps is better than the alternative the code seems to suggest, which is recording how much delay or clip time remains and rebuilding `startAt`/`endAt` from that on resume. Every existing path already reads the absolute times. One subtraction per field keeps `StartClip`'s catch-up arithmetic and the gapless join correct without touching them.

I only pause the `AudioSource` when it is actually playing, and I remember that in a `sourceHeld` flag so `Unpause` calls `source.UnPause()` only in that case. Two situations need this. During a LoopSequence delay or the initial delay, `started` is false and nothing is playing. And a DoNotLoop leader whose own clip ended while its companions still play has `started` true but a stopped source. Pausing or unpausing a stopped source should not restart anything, and the flag avoids relying on how the source behaves in that state.

`IsPlaying` needs one more check. For a started DoNotLoop sound it reads `source.isPlaying`, which turns false once the source is paused. The manager builds its playing list from `IsPlaying`, and callers such as the logic action treat `IsPlaying == false` as "done". A held sound must not read as finished there, so the getter returns true while `paused`, and I am updating its summary to say so. `GetPlayingAudioObjects` will therefore keep listing held sounds, and the manager will still apply volume changes to them. That matches the request that a held sound keeps counting as playing.

Companions follow the same pattern `Stop` already uses. `Pause` and `Unpause` forward to every companion whose `leader` is this object, so pausing the leader of a simultaneous pick holds all of its sounds. Holding a companion alone is allowed. If the leader is paused afterwards, the companion's `Pause` returns early because it is already held. When the leader resumes, it resumes the companion as well, and the companion shifts its times by its own `pausedAt`.

The state has to be cleared so a pooled object never comes back paused. `Begin` resets `paused` and `sourceHeld` alongside `finished` and `started`. `Finish` clears both, so stopping a held sound works and leaves a clean object. `Stop` itself is unchanged, since `Finish` calls `source.Stop()` regardless of any pause. Both new methods do nothing on a finished object, so a caller holding a reference to a sound that has already ended changes nothing. `IsFree` needs no change because a finished object is never paused.

Callers that only use `Stop`, `IsPlaying`, `Item` and `IsLeader` see no difference unless they pause something.

Tests should cover several cases:
- A held DoNotLoop sound stays `IsPlaying` and is not returned to the pool across frames.
- A held sound with a pending delay starts only after the remaining delay once resumed.
- A gapless sequence held mid-clip continues into its next choice without skipping.
- Pausing a simultaneous leader leaves all its sounds held and counted by `GetPlayingAudioObjects`.
- Stopping a held sound finishes it, and a later `Begin` on the reused object is not paused.

@@ -32,6 +32,14 @@
         private int finishedFrame;
 
         /// <summary>
+        /// Held by Pause since the unscaled time pausedAt; sourceHeld tells whether the source was
+        /// playing then and so was paused with it.
+        /// </summary>
+        private bool paused;
+        private float pausedAt;
+        private bool sourceHeld;
+
+        /// <summary>
         /// The sounds a simultaneous pick started with this one; they stop with it.
         /// </summary>
         private readonly List<AudioObject> companions = new List<AudioObject>();
@@ -57,8 +65,8 @@
         }
 
         /// <summary>
-        /// True from Play, through the delay, until the sound ends or is stopped; a looping item
-        /// plays until it is stopped, and a simultaneous pick until all its sounds end.
+        /// True from Play, through the delay and any pause, until the sound ends or is stopped; a
+        /// looping item plays until it is stopped, and a simultaneous pick until all its sounds end.
         /// </summary>
         public bool IsPlaying
         {
@@ -66,6 +74,8 @@
             {
                 if (finished)
                     return false;
+                if (paused)
+                    return true;
                 if (item.loopMode != AudioLoopMode.DoNotLoop || !started || source.isPlaying)
                     return true;
 
@@ -79,6 +89,14 @@
         }
 
         /// <summary>
+        /// True while the sound is held by Pause; it still counts as playing.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
         /// Not one of the other sounds of a simultaneous pick.
         /// </summary>
         internal bool IsLeader
@@ -118,6 +136,51 @@
                     companion.Stop();
             }
             Finish();
+        }
+
+        /// <summary>
+        /// Holds the sound where it is, together with the sounds a simultaneous pick started with it,
+        /// until Unpause; a held sound does not end and keeps counting as playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (finished || paused)
+                return;
+
+            foreach (var companion in companions)
+            {
+                if (companion.leader == this)
+                    companion.Pause();
+            }
+            paused = true;
+            pausedAt = Time.unscaledTime;
+            sourceHeld = started && source.isPlaying;
+            if (sourceHeld)
+                source.Pause();
+        }
+
+        /// <summary>
+        /// Goes on from where Pause held the sound; a pending delay and the end of the current clip
+        /// move later by the time spent paused.
+        /// </summary>
+        public void Unpause()
+        {
+            if (finished || !paused)
+                return;
+
+            float held = Time.unscaledTime - pausedAt;
+            startAt += held;
+            endAt += held;
+            paused = false;
+            if (sourceHeld)
+                source.UnPause();
+            sourceHeld = false;
+
+            foreach (var companion in companions)
+            {
+                if (companion.leader == this)
+                    companion.Unpause();
+            }
         }
 
         /// <summary>
@@ -134,6 +197,8 @@
                 leader.companions.Add(this);
             finished = false;
             started = false;
+            paused = false;
+            sourceHeld = false;
 
             source = GetComponent<AudioSource>();
             source.loop = item.loopMode == AudioLoopMode.LoopSubItem;
@@ -174,7 +239,7 @@
 
         private void Update()
         {
-            if (finished)
+            if (finished || paused)
                 return;
 
             if (!started)
@@ -228,6 +293,8 @@
         private void Finish()
         {
             finished = true;
+            paused = false;
+            sourceHeld = false;
             finishedFrame = Time.frameCount;
             source.Stop();
             if (pool != null)
